Installing a workbench pauses all input and gives it back only after the prefab has loaded, the furniture has been moved and the house-edit state has become active. If any of those steps never finishes, the player is left with a game that ignores every input. Input must always come back: give each step at most 30 seconds, then abandon the install. If the move had not completed by then, show the existing "can not install workbench" error. A result that arrives after an install was abandoned must not continue it. Successful installs and the current refusals should keep working as they do now.

InstallWorkbench calls PauseInputs and then depends on a chain of three asynchronous steps. LoadItemPrefab has to call back, MoveFurnitureToHomeSpace has to call back, and the current game state has to be named GameStateHouseEdit. RestoreInputs is called in one place only, at the end of WaitState, and WaitState is started only from the innermost callback.

So there are two ways to lose input for good. If either callback never arrives, WaitState never starts and nothing else gives input back. If both arrive but the house-edit state never becomes active, WaitState loops on yield return null without any bound. An exception inside the loading callback has the same effect as a missing callback.

The root of this is that the coroutine responsible for restoring input is created at the end of the risky work instead of at its start. I want it to exist from the moment input is paused, so I start it directly after PauseInputs and before LoadItemPrefab. From then on that coroutine owns the pause, and the callbacks only report progress to it.

A smaller fix would be a deadline inside the existing WaitState loop. That covers only the third step and leaves the load and the move exactly as fragile as they are. Calling RestoreInputs from the callbacks as well does not help either, because the failure in question is precisely that a callback does not run. It would also risk restoring twice for one pause, and I do not know from here how InputManager treats unbalanced calls.

The coroutine now starts before the work is done, so it can no longer look at the game state alone. If the house-edit state were already active when InstallWorkbench runs, a plain name check would restore input while the prefab is still loading. I therefore track the step explicitly, with an InstallStage inside a small InstallAttempt object. The game state name counts only once the stage is WaitingForHouseEdit.

The attempt is a local object captured by the lambdas, not a field on the tree. The tree is a ScriptableObject asset, so a field could hold on to a stale value longer than the install it describes. A separate object per call also means that a retry after a timeout gets its own stage, and a late callback from the first call cannot be mistaken for progress of the second.

Late callbacks need a definite rule. Once input has been restored and the player has been told that the install failed, a prefab that finally loads must not start moving furniture. TryAdvance changes the stage only if the attempt is still in the expected one, and Close puts it in Closed, from which no callback can advance it. The loading callback returns before MoveFurnitureToHomeSpace in that case. The loaded item is then simply dropped, and it still has to be checked whether LoadItemPrefab leaves something behind that needs releasing.

Take a load callback that never arrives. Under the present lines input is paused, WaitState is never started, and input stays paused indefinitely. Under the new lines the attempt stays in LoadingPrefab, StageSeconds reaches 30, the error text for _error_can_not_install_workbench is shown and RestoreInputs runs. If the callback turns up at 40 seconds after all, TryAdvance returns false and nothing is moved.

The limit applies to each step and not to the whole install. Suppose loading takes 12 seconds, the move takes 25 and the house-edit state follows after 1. That is 38 seconds in total, and it succeeds today. With a single 30 second budget it would be cut off during the move, whereas resetting StageSeconds on every stage change lets it finish. A single step that needs more than 30 seconds is now abandoned, which is the deliberate cost of having a bound at all.

For the clock I add up unscaledDeltaTime, so a time scale of zero does not stop the limit from being reached. Each frame's contribution is capped at maximumDeltaTime. Without the cap, one very long frame, for instance after the application was suspended, could use up the whole allowance at once although the pending step had no chance to run.

What the player is told depends on the stage at the timeout. While the prefab is loading or the move is unanswered, no completed install is known, so the existing error is appropriate. In WaitingForHouseEdit the move has already called back, so claiming that the workbench can not be installed would be misleading. There I only give input back. A move that completes after its timeout may still have placed the item, and its callback then changes nothing in the closed attempt.

RestoreInputs goes into a finally block together with Close. It then runs once for the normal end, for the timeout, and for an exception thrown while the coroutine reads the game state. Unity does not run the finally block when the object hosting a coroutine is destroyed, so losing the TimeManager in the middle of an install remains uncovered, as it is now. DisableShortcuts also stays as it is: I know of no counterpart to call after a timeout, so it should be checked whether the skills screen recovers its shortcuts by itself.

The timeout would be the third place to build the same GameError notification, so I put that into ShowInstallError and pass only the literal key. The expiry, queue, empty extra data and final true argument are the same as in the two present blocks, so the limit and scene refusals look unchanged. InstallWorkbench keeps its signature, which matters because both the root button and the node panel call it without arguments. One small timing difference remains: if the house-edit state is already active when the move completes, input returns at the coroutine's next check instead of inside the callback.

A test should hold back the load callback, advance past 30 seconds and expect one RestoreInputs call and one error, then fire the callback and expect no move. A second should stall in the house-edit wait and expect input back without an error. A third should run the 12, 25 and 1 second sequence and expect a normal finish. The last should begin with GameStateHouseEdit already active and verify that input stays paused until the move has called back.

@@ -3,7 +3,8 @@
  * A successful unlock copies the tree's parameters into the workbench config and re-initialises
  * the nodes. InstallWorkbench checks the house's workbench limit and the current scene, then
  * pauses input and loads the workbench prefab into home space. A coroutine started on the
- * TimeManager restores input once the house-edit game state is active.
+ * TimeManager watches the whole install. It restores input once the house-edit game state is
+ * active, or abandons the install when one of its steps takes too long.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         /// </summary>
         bool isUnlocked = false;
         public WorkbenchParamDictionary parameters;
+        /// <summary>
+        /// Longest time, in unscaled seconds, that a single step of an install may take.
+        /// </summary>
+        const float InstallStageTimeoutSeconds = 30f;
         public int TalentPointsCost
         {
             get
@@ -141,6 +146,70 @@
             return unlockCondition.CanAffortIt();
         }
 
+        /// <summary>
+        /// Steps of one install, in the order they are passed through.
+        /// </summary>
+        enum InstallStage
+        {
+            LoadingPrefab,
+            MovingToHomeSpace,
+            WaitingForHouseEdit,
+            Closed
+        }
+
+        /// <summary>
+        /// Progress of one InstallWorkbench call, shared by its callbacks and by WatchInstall.
+        /// </summary>
+        class InstallAttempt
+        {
+            public InstallStage Stage { get; private set; }
+            public float StageSeconds { get; private set; }
+
+            public bool HasTimedOut
+            {
+                get
+                {
+                    return StageSeconds >= InstallStageTimeoutSeconds;
+                }
+            }
+
+            public InstallAttempt()
+            {
+                Stage = InstallStage.LoadingPrefab;
+                StageSeconds = 0f;
+            }
+
+            /// <summary>
+            /// Moves on only from the expected stage, so a callback that arrives after the attempt
+            /// was closed gets false and changes nothing.
+            /// </summary>
+            public bool TryAdvance(InstallStage from, InstallStage to)
+            {
+                if (Stage != from)
+                {
+                    return false;
+                }
+                Stage = to;
+                StageSeconds = 0f;
+                return true;
+            }
+
+            public void AddFrameTime()
+            {
+                // The cap keeps one very long frame from using up the whole allowance.
+                StageSeconds += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+            }
+
+            public void Close()
+            {
+                Stage = InstallStage.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Starts installing this workbench at home. Input is paused until the install finishes or
+        /// is abandoned.
+        /// </summary>
         public void InstallWorkbench()
         {
             var allWorkbenches = ManagerSingleton<DataManager>.get.db.Inventory.FillData(x => x.space == InventorySpace.HomeSpace && x.type == InventoryItemType.Workbench, null);
@@ -148,13 +217,7 @@
             // error notification that expires one time unit later, and installs nothing.
             if (allWorkbenches.Count >= ManagerSingleton<DataManager>.get.house.GetNumWorkbenches())
             {
-                ManagerSingleton<NotificationManager>.get.AddNotification(new DB.Notification()
-                {
-                    expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1,
-                    extra_data = string.Empty,
-                    notification_queue = NotificationQueueType.GameError,
-                    text = LocaleManager.getLiteral("_ui_housing_workbench_limit")
-                }, true);
+                ShowInstallError("_ui_housing_workbench_limit");
 
                 return;
             }
@@ -163,43 +226,84 @@
             if (ManagerSingleton<SceneManager>.get != null && ManagerSingleton<SceneManager>.get.currentScene == SceneType.Home_Basic)
             {
                 (ManagerSingleton<UIManager>.get.currentScreen as UISkills).DisableShortcuts();
-                // Input paused here is restored only by WaitState, which starts after the prefab
-                // has loaded and been moved.
+                // Input paused here is restored only by WatchInstall. It starts before the prefab
+                // is requested, so input comes back even if a callback below never arrives.
                 ManagerSingleton<InputManager>.get.PauseInputs();
+
+                InstallAttempt attempt = new InstallAttempt();
+                // The coroutine runs on the TimeManager because ScriptableObject has no
+                // StartCoroutine.
+                ManagerSingleton<TimeManager>.get.StartCoroutine(WatchInstall(attempt));
 
                 DB.Inventory.LoadItemPrefab(workbenchID, (item) =>
                 {
+                    // A prefab that loads after the attempt was abandoned must not be placed.
+                    if (!attempt.TryAdvance(InstallStage.LoadingPrefab, InstallStage.MovingToHomeSpace))
+                    {
+                        return;
+                    }
                     ManagerSingleton<DataManager>.get.inventory.MoveFurnitureToHomeSpace(item, InventorySpace.WorkbenchUnused, -1, (inventory) =>
                     {
-                        // The coroutine runs on the TimeManager because ScriptableObject has no
-                        // StartCoroutine.
-                        ManagerSingleton<TimeManager>.get.StartCoroutine(WaitState());
+                        attempt.TryAdvance(InstallStage.MovingToHomeSpace, InstallStage.WaitingForHouseEdit);
                     });
                 });
             }
             else
             {
-                ManagerSingleton<NotificationManager>.get.AddNotification(new DB.Notification()
+                ShowInstallError("_error_can_not_install_workbench");
+            }
+        }
+
+        /// <summary>
+        /// Checks once per frame until the install is complete or its current stage has timed out,
+        /// then closes the attempt and restores input.
+        /// </summary>
+        IEnumerator WatchInstall(InstallAttempt attempt)
+        {
+            try
+            {
+                while (!IsInstallComplete(attempt))
                 {
-                    expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1,
-                    extra_data = string.Empty,
-                    notification_queue = NotificationQueueType.GameError,
-                    text = LocaleManager.getLiteral("_error_can_not_install_workbench")
-                }, true);
-            }
-        }
-
-        /// <summary>
-        /// Checks once per frame until the current game state's name is GameStateHouseEdit, then
-        /// restores input.
-        /// </summary>
-        IEnumerator WaitState()
-        {
-            while (ManagerSingleton<GameStateManager>.get.currentState.name.CompareTo("GameStateHouseEdit") != 0)
-            {
-                yield return null;
-            }
-            ManagerSingleton<InputManager>.get.RestoreInputs();
+                    if (attempt.HasTimedOut)
+                    {
+                        // In WaitingForHouseEdit the move has already completed, so an install
+                        // error would be wrong there.
+                        if (attempt.Stage != InstallStage.WaitingForHouseEdit)
+                        {
+                            ShowInstallError("_error_can_not_install_workbench");
+                        }
+                        yield break;
+                    }
+                    yield return null;
+                    attempt.AddFrameTime();
+                }
+            }
+            finally
+            {
+                attempt.Close();
+                ManagerSingleton<InputManager>.get.RestoreInputs();
+            }
+        }
+
+        /// <summary>
+        /// The game state counts only after the move, because house edit may already be active
+        /// while the prefab is still loading.
+        /// </summary>
+        bool IsInstallComplete(InstallAttempt attempt)
+        {
+            return attempt.Stage == InstallStage.WaitingForHouseEdit
+                && ManagerSingleton<GameStateManager>.get.currentState.name.CompareTo("GameStateHouseEdit") == 0;
+        }
+
+        void ShowInstallError(string literalKey)
+        {
+            ManagerSingleton<NotificationManager>.get.AddNotification(new DB.Notification()
+            {
+                expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1,
+                extra_data = string.Empty,
+                notification_queue = NotificationQueueType.GameError,
+                text = LocaleManager.getLiteral(literalKey)
+            }, true);
         }
 
         public bool TryUnlockTree()
